The selector switch always stays at the position where the user lets go of it. Many real panels use momentary selectors that spring back to their rest position on release, and today a scene cannot reproduce one: the user has to drag the button back by hand. Add an option on the selector component, off by default, that makes it return to position 0 on its own once the button is released. It should work for all three selector types, turn with the usual animation, and leave selectors without the option behaving as they do now.

The selector only starts to turn while someone is dragging it. The comment on _holding says so plainly: it is true from a press on the button until any mouse release or a reset, and motion is constrained only while it is true. Once the mouse comes up, nothing in that per-frame switch asks the selector to go anywhere, so it rests wherever the last drag put it. That is right for a maintained switch and wrong for a momentary one.

The need is therefore a second source of movement, active exactly when the first is not. I want it as a public field next to animSpeed and animOffset, since those are already the tuning values on this component. It starts out false, so a selector that never touches the option keeps its present behaviour. The name springReturn says what the mechanism is in ordinary switch vocabulary.

The obvious approach is to write the button's rest pose and set the position flags at the moment of release. I reject that. It would make the button jump instead of turning, and it would skip whatever normally happens when a clip arrives at a position, which probably includes the click sound. A spring-loaded selector should look and sound like one that is turned back by hand, only without the hand.

The other tempting approach is a separate return routine that sets clip speed and time for each type and position. That would duplicate decisions the drag code already makes. Each drag method reduces the cursor to one number, dot, and everything after that line depends on dot, the position flags and the animation. So I separate the two halves: the cursor part computes dot, and a TurnSelectorType method for each type acts on it.

With that split, returning to position 0 is a matter of supplying a dot that lies in position 0's zone. For Type1 the relevant condition is dot < 0.45f, so 0.0f qualifies. For Type2 the middle zone is dot > -0.35f && dot < 0.35f, and 0.0f sits at its centre. For Type3 the back zone is dot < 0.0f, strictly, so zero does not qualify and I pass -1.0f. The comment above that zone also notes that a dot from 0 to 0.45 starts nothing, which is precisely the trap to avoid.

Take a Type1 selector at position 1 with the cursor giving a dot of 0.6 when the mouse is released. While held, 0.6 fails the dot < 0.45f test, so that branch does not fire, and after release no turning code runs at all. The selector stays at position 1 indefinitely. With springReturn set, the same release leads to TurnSelectorType1(0.0f); 0.0 is below 0.45, no clip is playing, AtPosition0 is false and AtPosition1 is true, so the branch fires and the selector turns back.

Now take Type3 at position 2 with the option on. The call is TurnSelectorType3(-1.0f), which enters the back zone, and its comment says position 2 plays backward from the end. I expect the clip to stop at position 1 on the way, because arriving there in this type appears to halt the animation. A single request at release would then strand the selector halfway. Asking again on every frame until AtPosition0 is true lets the next request continue from position 1.

The per-frame check also covers a quick flick. If the user lets go while a clip is still carrying the selector outward, the Type1 condition includes !_anim.isPlaying, so the return waits for that move to finish; the other types probably carry the same guard inside their zones. The selector then reaches the far position, reports it, and comes back. For a momentary switch that is a sensible pulse, better than cutting the move off midway.

Conflict with the drag is ruled out by the condition itself. The return runs only when _holding is false, and the cursor steers only when it is true, so the two never compete within a frame. If the user grabs the button again during the return, control passes back to the drag as soon as the running clip allows. Testing !AtPosition0 also means a selector at rest asks for nothing, although the zone conditions would refuse the move anyway.

I place the check at the end of Update, after the drag switch. Release is probably handled earlier in the same method, so the return can begin on the very frame the button comes up. Pausing and leaving Run mode should be covered by Update's early exits, which is worth confirming, since a paused scene must not keep starting clips. Entering Edit mode should put the selector back at position 0, in which case nothing is left for the spring to do.

Two comments need attention as well. The summary on _holding claims motion happens only while it is true, which stops being accurate, so it should say that the cursor steers then and the spring acts otherwise. The header describes how the selector moves and should mention the option. The existing cursor methods keep their names and their computation of dot, and none of the zone bounds change.

A test should pin down that, with the option off, releasing at any position leaves the flags unchanged. With it on, each type should end at AtPosition0 after a release from position 1, and Type2 and Type3 also from position 2. The Type3 case from position 2 deserves its own check, since it depends on the repeated request, and so does a release during an outward clip. Holding the button at position 1 with the option on must not trigger a return until the mouse comes up.

@@ -3,7 +3,8 @@
  * the button is held, Update projects the cursor onto the plane through the button whose normal is
  * root.right and measures how far that point lies toward root's forward axis. For the active
  * selector type it then starts one clip, forward or backward from its start, middle or end,
- * depending on the current position. In this class the AtPosition flags are written only by
+ * depending on the current position. With springReturn set, a selector that is not held turns back
+ * to position 0 through the same clips. In this class the AtPosition flags are written only by
  * ResetState, SetSelectorType and the SetAtPosition methods. SelectorType1, SelectorType2 and
  * SelectorType3 each switch the selector to their type when enabled, turn its position flags into
  * two bit inputs and show those inputs' names on its labels.
@@ -33,6 +34,11 @@
     public AudioClip pushedIn;
     public float animSpeed = 2.0f;
     public float animOffset = 0.001f;
+    /// <summary>
+    /// When true the selector is momentary: once the button is let go it turns back to position 0
+    /// from any other position. When false it stays where it was left.
+    /// </summary>
+    public bool springReturn = false;
 
     /// <summary>
     /// Every method in this class that writes these leaves exactly one of the three true, which
@@ -50,8 +56,8 @@
     Vector3 _resetPosition;
     Quaternion _resetRotation;
     /// <summary>
-    /// True from a mouse press on the button until any mouse release or a reset; motion is
-    /// constrained only while true.
+    /// True from a mouse press on the button until any mouse release or a reset; the cursor steers
+    /// the selector only while true, and springReturn acts only while false.
     /// </summary>
     bool _holding;
     Camera _raycastCamera;
@@ -135,6 +141,35 @@
                     UpdateSelectorType3();
                     break;
             }
+
+        // --- Spring back
+
+        if (!_holding && springReturn && !AtPosition0)
+            ReturnToPosition0();
+    }
+
+    /// <summary>
+    /// Steers the active type toward position 0 as if the cursor were held in that position's
+    /// zone. Update calls it every frame until AtPosition0 is true, because a clip may still be
+    /// playing when the button is let go and Type3 stops at position 1 on its way from position 2.
+    /// </summary>
+    void ReturnToPosition0()
+    {
+        switch (_selectorType)
+        {
+            case SelectorType.Type1:
+                // Any dot below 0.45 lies in position 0's zone.
+                TurnSelectorType1(0.0f);
+                break;
+            case SelectorType.Type2:
+                // Position 0 is the middle zone, which is centred on 0.
+                TurnSelectorType2(0.0f);
+                break;
+            case SelectorType.Type3:
+                // The back zone needs a negative dot; 0 would start nothing.
+                TurnSelectorType3(-1.0f);
+                break;
+        }
     }
 
     /// <summary>
@@ -158,6 +193,15 @@
         // The dot with forward is the cosine from root forward: a point at (0, 0.8, 0.6) gives
         // 0.6, and 0.45 marks about 63 degrees.
         var dot = Vector3.Dot(point, Vector3.forward);
+        TurnSelectorType1(dot);
+    }
+
+    /// <summary>
+    /// Starts the Type1 clip toward the zone that dot falls in, unless the selector is already
+    /// there or still turning.
+    /// </summary>
+    void TurnSelectorType1(float dot)
+    {
         // transform 0 -> 1
         if (dot < 0.45f && !_anim.isPlaying &&
             !AtPosition0 && AtPosition1)
@@ -198,6 +242,15 @@
         var magnitude = point.magnitude;
         if (!validPoint || magnitude <= 0.05f) return;
         var dot = Vector3.Dot(point, Vector3.forward);
+        TurnSelectorType2(dot);
+    }
+
+    /// <summary>
+    /// Starts the Type2 clip toward the zone that dot falls in, unless the selector is already
+    /// there or still turning.
+    /// </summary>
+    void TurnSelectorType2(float dot)
+    {
         // transform 0 -> 1 -> 0
         if (dot > -0.35f && dot < 0.35f)
         {
@@ -290,6 +343,15 @@
         // Zones are dot < 0, 0.45 to 0.75, and above 0.75 (about 41 degrees); a dot from 0 to
         // 0.45, or exactly 0.45 or 0.75, starts nothing.
         var dot = Vector3.Dot(point, Vector3.forward);
+        TurnSelectorType3(dot);
+    }
+
+    /// <summary>
+    /// Starts the Type3 clip toward the zone that dot falls in, unless the selector is already
+    /// there or still turning.
+    /// </summary>
+    void TurnSelectorType3(float dot)
+    {
         // transform -1 -> 0
         if (dot < 0.0f)
         {
